The conversion from degrees to map coordinates is written out by hand four times in the product list screen: twice for the configured default centre, once for each product marker, and once for the you-are-here marker. The explanation of the microdegree scaling sits next to only one of these copies. The default centre is also built in two separate places that have to agree. I want the scaling and the default centre each defined once, so any later fix to one of them reaches every spot. Map positions, zoom and markers must come out exactly as they do today.

Every map position on this screen is built by multiplying a latitude and a longitude in degrees by 1E6, casting each to int, and passing the two results to the GeoPoint constructor. GetProductListMap does this with AppConfig.Settings.MapDefaultLat and MapDefaultLon to set the initial centre. populateMap does it three times: with the cursor's latitude and longitude for each product marker, with the tracker location's Latitude and Longitude for the you-are-here marker, and again with the configured defaults when the query returns no rows. The only comment explaining the microdegree unit and the truncation is in GetProductListMap. The other three copies carry no explanation.

The cause is copy and paste rather than design. Each caller wanted a GeoPoint from a pair of doubles, and the expression was repeated inline each time. The two default-centre copies are the riskiest part. They must produce the same point because the empty-result branch is meant to fall back to exactly what the map first showed. Nothing ties them together except that they currently read the same.

I will add a small static helper, toGeoPoint, that takes a latitude and a longitude in degrees and returns the truncated microdegree GeoPoint. The existing comment about the unit, with its 51.4545 to 51454500 example, moves onto that helper. A second static helper, getDefaultMapCenter, builds the configured centre through toGeoPoint. GetProductListMap and the empty branch of populateMap both call it, so the two copies of the default centre become one.

I considered keeping a cached GeoPoint field for the default centre. That would add state and a question of when it is initialised, for no gain, because the settings are read the same way each time and the calls happen rarely. I also considered folding the default centring into a method that takes the map controller. However, GetProductListMap works on its local mapView while populateMap works on _productListMap, and only the empty branch also calls SetZoom(10). A helper that just returns the point fits both callers without hiding the difference between them.

The arithmetic must not change. The old expressions multiply each operand by 1E6 and cast to int separately, and the helper does exactly that on its double parameters. The cursor values come from GetDouble, and location.Latitude and Longitude are doubles as well. The settings values are multiplied by the double literal 1E6 today, so they are probably double or float. If they are float, they widen to double on the way into the helper, which is the same promotion the current multiplication already performs. A product at latitude 51.4545 and longitude -2.5878 gives a GeoPoint of 51454500 and -2587800 under the present lines and under the new ones. A negative value with a fractional microdegree still truncates toward zero in both, for example -0.0000005 becomes 0.

Behaviour elsewhere stays put. In GetProductListMap the centre is still set after Clickable and SetBuiltInZoomControls(true), and OnCreate still turns the zoom controls off afterwards. In populateMap, each marker call keeps its title, key string and drawable argument. The empty branch still sets the centre first and then calls SetZoom(10), and the non-empty branch still calls CenterAndZoomOverMarkers. The helpers are private, so nothing outside this class is affected. Both helpers are static because they touch no instance state. AppConfig.Settings is already accessed statically here.

The comment in GetProductListMap that talks about the configured degrees "were multiplied" would become inaccurate once the multiplication is no longer there. I will drop it from that spot and restate it, in the present tense, on toGeoPoint, where the conversion now happens. The short "default to the configured map centre" note stays above the SetCenter call.

A test for toGeoPoint should check a positive and a negative coordinate, for example 51.4545 giving 51454500 and -2.5878 giving -2587800. It should also check a value with a fractional microdegree, to confirm truncation rather than rounding. A second check should confirm that getDefaultMapCenter equals toGeoPoint applied to the configured MapDefaultLat and MapDefaultLon. With that check in place, the initial centre and the empty-result centre cannot drift apart again.

@@ -328,13 +328,31 @@
             mapView.SetBuiltInZoomControls(true);
 
             // default to the configured map centre
-            var center = new GeoPoint((int)(AppConfig.Settings.MapDefaultLat * 1E6), (int)(AppConfig.Settings.MapDefaultLon * 1E6));
-
-            // GeoPoint takes microdegrees, so the configured degrees were multiplied by 1E6 and
-            // truncated; a latitude of 51.4545 becomes 51454500.
-            mapView.Controller.SetCenter(center);
+            mapView.Controller.SetCenter(getDefaultMapCenter());
 
             return mapView;
+        }
+
+        /// <summary>
+        /// Converts a position in degrees to a GeoPoint.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        /// <returns></returns>
+        private static GeoPoint toGeoPoint(double latitude, double longitude)
+        {
+            // GeoPoint takes microdegrees, so the degrees are multiplied by 1E6 and truncated;
+            // a latitude of 51.4545 becomes 51454500.
+            return new GeoPoint((int)(latitude * 1E6), (int)(longitude * 1E6));
+        }
+
+        /// <summary>
+        /// The configured map centre, shown when the map is created and when a query returns no rows.
+        /// </summary>
+        /// <returns></returns>
+        private static GeoPoint getDefaultMapCenter()
+        {
+            return toGeoPoint(AppConfig.Settings.MapDefaultLat, AppConfig.Settings.MapDefaultLon);
         }
 
         protected override bool IsRouteDisplayed
@@ -755,7 +773,7 @@
                     // Itinerary rows get the blue pin; other rows pass null instead of a marker of
                     // their own.
                     markerOverlay.AddMarker(
-                        new GeoPoint((int)(lat * 1E6), (int)(lon * 1E6)),
+                        toGeoPoint(lat, lon),
                         title,
                         key.ToString(),
                         isItinerary ? itineraryProductMarker : null);
@@ -779,7 +797,7 @@
                             // The "-1" key keeps the you-are-here marker apart from real product
                             // keys.
                             markerOverlay.AddMarker(
-                                new GeoPoint((int)(location.Latitude * 1E6), (int)(location.Longitude * 1E6)),
+                                toGeoPoint(location.Latitude, location.Longitude),
                                 Resources.GetString(Resource.String.YouAreHereMarkerTitle),
                                 "-1",
                                 youAreHereMarker);
@@ -792,9 +810,7 @@
                 // it centres and zooms to fit the markers.
                 if (_cursor.Count == 0)
                 {
-                    var center = new GeoPoint((int)(AppConfig.Settings.MapDefaultLat * 1E6), (int)(AppConfig.Settings.MapDefaultLon * 1E6));
-
-                    _productListMap.Controller.SetCenter(center);
+                    _productListMap.Controller.SetCenter(getDefaultMapCenter());
                     _productListMap.Controller.SetZoom(10);
                 }
                 else
